The two helpers that read zone state straight from the server each cram a whole chain of lookups, casts and indexing into one expression under the lock. When a lookup fails, the error cannot tell which step broke. Each lookup should stand on its own, with the same results and exceptions as today.

SourceStatus and KitchenVolume both use the form `lock (_f.Server.Lock) return <expression>;`. In each, the expression finds a zone, picks an output, casts one value to JDictionary and reads a field from it. SourceStatus does it all on one long line: Find, then First over Outputs, then GetList("source_controls")[0] cast to JDictionary, then GetString("status"). KitchenVolume takes Outputs[0], casts its "volume" entry and calls GetDouble("value"). These helpers are what the standby test and the volume-drag test poll through SystemFixture.Until, so they are the first place to look when one of those tests times out or throws. With everything on one line, a NullReferenceException from a missing zone and an InvalidCastException from a wrong "volume" shape give the same line number. The nesting of parentheses and casts also makes the line hard to check by eye.

The clearer form is a braced lock body with one named local for each step (the zone, the output, the control or volume dictionary) and a return at the end. Each step then sits on its own line and can be checked, and a stack trace points to the step that failed. I am not adding null checks or custom messages. The comment in SourceStatus says the helper throws when something is missing, and the tests depend on that. Nothing else in the helpers' behaviour changes either. KitchenVolume keeps Outputs[0] rather than finding the output by id the way SourceStatus does, because changing which output it reads is a different change.

The order of evaluation stays exactly the same, and so do the locking and the exception each failure raises. A zone that Find cannot locate still fails when its Outputs is read. An output with no "output_id" match still makes First throw. An empty source_controls list still throws on [0]. So the comment in SourceStatus stays true and needs no change. Because `var` takes whatever types Find and Outputs already return, the helpers need no new imports.

For example, after the STANDBY press, SourceStatus("o-kitchen") returns "standby" under both forms. After the drag, KitchenVolume() returns 41 under both. Only a failure would show the difference, because the trace would then point to the step that failed.

@@ -39,7 +39,12 @@
             // Finds the zone that holds the output, then that output, then the status of its first
             // source control; it throws if any of these is missing.
             lock (_f.Server.Lock)
-                return ((JDictionary)_f.Server.Zones.Find(output_id).Outputs.First(o => (string)o["output_id"] == output_id).GetList("source_controls")[0]).GetString("status");
+            {
+                var zone = _f.Server.Zones.Find(output_id);
+                var output = zone.Outputs.First(o => (string)o["output_id"] == output_id);
+                var control = (JDictionary)output.GetList("source_controls")[0];
+                return control.GetString("status");
+            }
         }
 
         [Fact]
@@ -155,7 +160,12 @@
         double KitchenVolume()
         {
             // Reads the volume the server actually holds, not the module's feedback.
-            lock (_f.Server.Lock) return ((JDictionary)_f.Server.Zones.Find("o-kitchen").Outputs[0]["volume"]).GetDouble("value");
+            lock (_f.Server.Lock)
+            {
+                var zone = _f.Server.Zones.Find("o-kitchen");
+                var volume = (JDictionary)zone.Outputs[0]["volume"];
+                return volume.GetDouble("value");
+            }
         }
 
         [Fact]
